The help-page name helper only works in one direction: it turns a key such as "Items_v2_" into the label " (Stok)", but nothing turns a label back into its key. Code that starts from the short label, for example a help page that shows " (Stok)" or a user who types "Stok", cannot find the key, because the table is private. The helper should also resolve a label to its key. It should accept both the bare label and the parenthesised text it already produces, and return an empty string when no key matches. The existing lookup must keep working exactly as it does now.

Today the class holds one private static dictionary, actionTypeDictionary, which maps keys ending in "_v2_" to short labels. GetFriendlyName is its only public entry point. It checks ContainsKey and, on a hit, formats the value as " ({0})". So "Items_v2_" gives " (Stok)" and "ExRates_v2_" gives " (Kur)". An unknown key such as "ExRates_v3_" gives "". Because the dictionary is private, a caller holding only a label has no way to get back to its key. The one table that knows the pairing cannot be reached in that direction.

What I want is a second public method that takes a label and returns its key, following the same conventions as GetFriendlyName: an exact, case-sensitive match and an empty string when nothing matches. A label is most likely to reach a caller in the form GetFriendlyName hands out, with a leading space and parentheses. The new method should therefore accept that form as well as the bare label. Then " (Stok)" and "Stok" both resolve to "Items_v2_", and the existing output can be turned straight back into its key.

One obvious way would be to scan actionTypeDictionary on every call and compare values. That works, but it repeats a linear search each time. A second hand-written table would be worse, because the two tables could drift apart when someone adds an entry. I will derive a reverse dictionary, friendlyNameDictionary, from actionTypeDictionary in a static field initializer that calls a small builder. The hand-written table stays the only place anyone edits. C# runs static field initializers in the order they appear in the text, so declaring the reverse table after actionTypeDictionary guarantees the source is filled before the builder reads it. The reverse table uses the default string comparer, so matching is exact and case-sensitive like the forward lookup.

The builder has to cope with duplicate labels. As the table stands, every value is distinct, but a future entry could reuse a label. If the builder used Add without checking, a duplicate would throw during type initialization. That would turn every call to the class, GetFriendlyName included, into a TypeInitializationException. Instead, the builder skips a label it has already seen, so the first key met while walking the table wins. This choice has no effect on the entries present today. It only stops a future data mistake from breaking the existing lookup.

Normalising the input is deliberately narrow. I trim surrounding whitespace, which handles the leading space GetFriendlyName puts in. Then, if what remains is at least two characters long and starts with '(' and ends with ')', I strip those two characters. I compare characters directly rather than calling StartsWith with a string, so no culture-sensitive comparison comes in. No stored label starts or ends with whitespace or parentheses, so this step cannot hide a real entry. Casing is not folded: "stok" still finds nothing, which matches how "items_v2_" finds nothing in GetFriendlyName.

On null, GetFriendlyName lets ContainsKey throw ArgumentNullException. Without a check, the new method would fail on Trim with a NullReferenceException instead. I throw ArgumentNullException explicitly so the two directions fail the same way. For an unknown label the method returns "", so a caller can test the result the same way it already tests GetFriendlyName's.

Some examples, before and after. Today GetFriendlyName("Items_v2_") returns " (Stok)", and there is no call that gets from " (Stok)" back to anything. After the change, GetKeyByFriendlyName(" (Stok)") returns "Items_v2_" and GetKeyByFriendlyName("Stok") returns the same. "(NetRS)" gives "Queries_v2_", and "Talep-Teklif" gives "DemandOffer_v2_", since the hyphen is kept as part of the label. "Stok2" and "stok" both give "". GetFriendlyName itself does not change: "ExRates_v2_" still gives " (Kur)" and "ExRates_v3_" still gives "".

Some comments become false and need mending. The header says all state is one static dictionary and that the shown method only reads it. It now needs to describe two dictionaries, the reverse one derived from the first, and the read-only use by both methods. The summary on actionTypeDictionary should say that it is the only table to edit by hand. I add summaries for the reverse table and the new method covering exact matching, the accepted input forms, the empty-string result, the null behaviour and the first-wins rule for duplicates. GetFriendlyName's body and its comments stay as they are.

Tests should pin down a few things. Every key in the table should round-trip: GetKeyByFriendlyName(GetFriendlyName(k)) equals k for each key. The bare label should resolve too. A label with different casing and an unknown label should both return "". A null argument should throw ArgumentNullException. The existing assertions on "ExRates_v2_" and "ExRates_v3_" should still pass unchanged, and the example program's call with "ForExs_v2_" should still print " (Doviz)".

@@ -1,8 +1,10 @@
 /*
  * Maps fixed key strings, each ending in "_v2_", to short display labels and returns the matching
- * label in parentheses after a leading space, or an empty string when the key is unknown. All
- * state is one static dictionary built once when the class is first used. The shown method only
- * reads it, so the table does not change between calls here.
+ * label in parentheses after a leading space, or an empty string when the key is unknown. It can
+ * also turn a label, bare or in that parenthesised form, back into its key. All state is two
+ * static dictionaries built once when the class is first used: the hand-written key table and a
+ * reverse table derived from it. The shown methods only read them, so the tables do not change
+ * between calls here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
         /// <summary>
         /// Keys are compared exactly and case-sensitively with the default string comparer. A key
         /// must include the trailing "_v2_" to match, so "Items_v2_" finds "Stok" but "Items" or
-        /// "items_v2_" finds nothing. Values are returned exactly as stored.
+        /// "items_v2_" finds nothing. Values are returned exactly as stored. This is the only table
+        /// to edit by hand; the reverse lookup by label is derived from it.
         /// </summary>
         static IDictionary<string, string> actionTypeDictionary = new Dictionary<string, string>
         {
@@ -69,6 +72,27 @@
         };
 
         /// <summary>
+        /// Reverse of actionTypeDictionary, mapping each display label back to its key. It is built
+        /// once from actionTypeDictionary, so the two tables can never disagree. Labels are compared
+        /// exactly and case-sensitively, like the keys above. Should two keys ever share a label,
+        /// the first key met while walking actionTypeDictionary wins instead of failing the type.
+        /// </summary>
+        static IDictionary<string, string> friendlyNameDictionary = BuildFriendlyNameDictionary();
+
+        static IDictionary<string, string> BuildFriendlyNameDictionary()
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var pair in actionTypeDictionary)
+            {
+                if (!result.ContainsKey(pair.Value))
+                {
+                    result.Add(pair.Value, pair.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A null key makes ContainsKey throw ArgumentNullException instead of returning an empty
         /// string.
         /// </summary>
@@ -83,5 +107,32 @@
             // An empty result leaves any text it is appended to unchanged when the key is unknown.
             return "";
         }
+
+        /// <summary>
+        /// Finds the key whose display label matches friendlyName, or returns an empty string when
+        /// no key has that label. Both the bare label and the text GetFriendlyName returns are
+        /// accepted, so "Stok" and " (Stok)" both give "Items_v2_". Matching is exact and
+        /// case-sensitive. A null friendlyName throws ArgumentNullException, as a null key does in
+        /// GetFriendlyName.
+        /// </summary>
+        public static string GetKeyByFriendlyName(string friendlyName)
+        {
+            if (friendlyName == null)
+            {
+                throw new ArgumentNullException("friendlyName");
+            }
+            // Accept the exact text GetFriendlyName produces, so its result can be turned back.
+            string label = friendlyName.Trim();
+            if (label.Length >= 2 && label[0] == '(' && label[label.Length - 1] == ')')
+            {
+                label = label.Substring(1, label.Length - 2);
+            }
+            string key;
+            if (friendlyNameDictionary.TryGetValue(label, out key))
+            {
+                return key;
+            }
+            return "";
+        }
     }
 }
